Someone filling in a form from the keyboard cannot answer a YesNoComboBox by typing: every character typed in the list is swallowed, so "O" or "N" does nothing and they must open or step through the list. Forms should be able to opt in, through a SelectByKey property, to choosing an entry by typing its first character, whatever text the entries show. Backspace should return to None when that entry is offered. A choice made this way must count as an ordinary user selection. The behaviour stays off by default, so existing forms see no difference.

The key handler of the list, Cb_List_KeyPress, does one thing today: it sets e.Handled to true for every character. The purpose is sound, since typed characters must not end up as free text in a control that holds a logical value. The cost is that the natural gesture for a yes/no question, typing the first letter of the answer, is discarded along with everything else. Arrow keys do not raise KeyPress, so they are unaffected, but they are a slower way to reach an entry that the user could name with one letter.

The obvious alternative is to stop marking letters as handled and let the platform combo box react to them. I prefer not to. What the native control does with a character depends on its drop-down style: one style selects a matching entry, another inserts the character into an editable field, which is exactly what the handler prevents. So e.Handled stays true for every key, with or without the option, and the control interprets the character itself.

Hard-coding "o" and "n" would also be wrong. The entries can carry other texts, as the neighbouring properties for custom texts suggest, and the letters have to follow what the user reads. ComboBox.FindString fits: it compares the start of each entry's displayed text without regard to case, begins after the given position and wraps round to the top. Starting from the current selection means that if two entries begin with the same letter, pressing it again moves to the other one, and if only one matches, the search comes back to it.

None needs its own key. The empty string is the text that reads back as None in existing use of the control, so its entry probably has no first character to type unless a custom text is given. Backspace is the usual gesture for clearing a field and arrives in KeyPress as a character, so it selects None when _ShowNone is true and does nothing otherwise, because a form that hides None does not want the user to get there. Other control characters, such as Enter and Escape, return early. That matters beyond tidiness: a culture-sensitive comparison can treat a control character as empty, which could match an entry with empty text.

Take a list without None, showing "Oui" and "Non", with No selected at position 1. Typing "o" today only sets e.Handled, and the value remains No. With the option on, the search starts after position 1, wraps to position 0, and 0 plus 1 gives integer 1, which is the Yes entry. With None shown and Yes selected, Backspace is likewise ignored today; with the option on, the value becomes None.

Position and value differ by one when None is hidden, and Cb_List_TextChanged already carries that arithmetic inline. The key path needs the same conversion, so I want it in one small helper, ItemAt, used by both, rather than a second copy that could drift. The found entry is then assigned through Value instead of moving the list directly, because the header comment describes the list text being copied to the text box and the selection flowing back through Cb_List_TextChanged. That route raises Change and ValueChanged, so a typed answer reaches listeners as a picked one does.

The option has to default to false. Some forms may rely on stray keys being harmless in this control, and an answer that changes because someone typed a letter with the wrong control focused would be an unwelcome surprise. Existing callers that set Text to "Oui", "Non" or the empty string and read Checked or Value back send no keys, so they get what they get now. The handler's comment says the value changes only by picking or through the properties, which becomes incomplete, so it has to mention the new route, and the header should too.

A test should host the control in a shown form, since the combo box reports text changes only once its window exists, and send characters to the list. It should pin that nothing moves with the option off, that upper and lower case both select, that custom texts are followed, that Backspace respects ShowNone, that an unmatched letter leaves the value alone, and that retyping the current answer raises no event.

@@ -5,7 +5,8 @@
  * the list text to the text box. A user selection flows back through Cb_List_TextChanged, which
  * recomputes _Value and raises Change and ValueChanged. Whenever the entries change,
  * RefreshComboBox rebuilds the list and reapplies _Value under the _Refreshing flag, so rebuilding
- * raises neither event.
+ * raises neither event. With SelectByKey set, a typed character can also select an entry; it goes
+ * through Value and so raises the events like any other selection.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,24 @@
             }
         }
 
+        [Description("Choix au clavier")]
+        private bool _SelectByKey = false;
+        /// <summary>
+        /// When set, typing the first character of an entry selects it, and Backspace selects None
+        /// if that entry is shown. Off by default: typed characters then do nothing.
+        /// </summary>
+        public bool SelectByKey
+        {
+            get
+            {
+                return _SelectByKey;
+            }
+            set
+            {
+                _SelectByKey = value;
+            }
+        }
+
         [Description("Titre")]
         public string Title
         {
@@ -351,8 +370,42 @@
         private void Cb_List_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Every key press is marked handled so typed characters are not taken as input; the
-            // value changes only by picking from the list or through the properties.
+            // value changes only by picking from the list, through the properties or, when
+            // SelectByKey is set, by the keys SelectFromKey accepts.
             e.Handled = true;
+
+            if (_SelectByKey)
+                SelectFromKey(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Inverse of the mapping in the Value setter: with None hidden, position 0 becomes
+        /// integer 1.
+        /// </summary>
+        private Logical.Item ItemAt(int index)
+        {
+            return (Logical.Item)(index + (_ShowNone ? 0 : 1));
+        }
+
+        private void SelectFromKey(char key)
+        {
+            // None may have an empty text, hence no first character to type.
+            if (key == '\b')
+            {
+                if (_ShowNone)
+                    Value = Logical.Item.None;
+                return;
+            }
+
+            // Enter, Escape and the like name no entry, and could compare equal to an empty text.
+            if (char.IsControl(key))
+                return;
+
+            // The search ignores case, starts after the current entry and wraps around, so entries
+            // sharing a first character are reached in turn.
+            int index = Cb_List.FindString(key.ToString(), Cb_List.SelectedIndex);
+            if (index >= 0)
+                Value = ItemAt(index);
         }
 
         private void Cb_List_TextChanged(object sender, EventArgs e)
@@ -365,9 +418,7 @@
             // change events are still raised.
             if (Cb_List.SelectedItem != null)
             {
-                // Inverse of the mapping in the Value setter: with None hidden, position 0 becomes
-                // integer 1.
-                _Value = (Logical.Item)(Cb_List.SelectedIndex + (_ShowNone ? 0 : 1));
+                _Value = ItemAt(Cb_List.SelectedIndex);
             }
 
             OnChange(e);
